The settings window can only be used with the mouse. Nothing lets the keyboard switch between the General, Update, Notification and About pages, and Escape does not close the window. Users expect these keys in a tabbed settings dialog. The window should also close only once: if the close button is pressed twice, or the main window asks it to close while it is already closing, it starts the shrink animation again. Keyboard page switching must follow the same rules as the side buttons, and the usual dialog keys should work.

Today a page is chosen only through the four side buttons. Each button handler calls SetCurrentPage with a SettingsPageIndex. SetCurrentPage first runs a four-way switch that sets IsEnabled on all four buttons, disabling the chosen one. It then either hands the switch to the shown NavigationPage through UnloadPage or, when the frame is still empty, navigates and calls LoadPage itself. The window attaches no keyboard handler at all. The only input hook besides the buttons is the MouseDown lambda that starts DragMove. So Escape, Ctrl+Tab and Ctrl+number do nothing for page switching or closing.

Closing has two entry points, btnClose_Click and the public CloseDialog. Each calls ScaleEasingAnimationShow with a scale from 1 to 0 and CloseWindowScaleAnimation_Completed as the callback. Neither checks whether a closing animation is already running. A second click, or CloseDialog arriving from the main window during the 250 ms shrink, starts another animation from scale 1. Escape would add a third entry point with the same problem, so closing should first go through one place that starts the animation only once.

For page switching I want the common tab-dialog shortcuts. Ctrl+Tab and Ctrl+PageDown go to the next page, Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, and Ctrl+1 to Ctrl+4 pick a page directly. Next and previous need to know which page is shown. The file does not record that: the only trace is which button is disabled, and reading it back from the buttons would be awkward. So I keep a _currentPage field and set it in SetCurrentPage, next to the button state.

The four-case switch in SetCurrentPage writes sixteen IsEnabled assignments that all follow one rule: disable the button at the chosen index, enable the rest. Keyboard navigation already works with indices, so I build a _pageButtons array in SettingsPageIndex order and replace the switch with a loop. The loop sets each button's IsEnabled to whether its index differs from the chosen page. The array is typed as UIElement because only IsEnabled is needed, and every WPF button is a UIElement. The enum's doc comment already says its values double as indices and must stay 0 to 3. I extend that to the button array and add a SettingsPageCount constant of 4, so the page array, the button array, the loop and the wrap-around arithmetic share one number.

InitDialog calls SetCurrentPage(General) before the LinkParam objects exist. Its comment says SetCurrentPage touches only the buttons and the frame. With the loop, SetCurrentPage reads _pageButtons, so InitDialog must fill that array before the first SetCurrentPage call. I update the comment to say the method now touches the buttons, _currentPage and the frame.

A side button cannot re-choose the shown page because that button is disabled. The keyboard has no such barrier: Ctrl+1 while General is shown would call SetCurrentPage(General). That would ask the General page to unload itself and navigate back to itself. I can't put the guard inside SetCurrentPage. _currentPage starts as General, so the first call from InitDialog would look like a repeat and be skipped, leaving the frame empty. The guard therefore goes in a small helper that only the keyboard path uses. It returns early when the target equals _currentPage, which mirrors what the disabled button does for the mouse.

Routing matters. Ctrl shortcuts should win even when focus sits in a control inside a page. Some controls probably react to Ctrl+Tab themselves, so I handle those keys on PreviewKeyDown, the tunnelling pass, and mark them handled. Escape is different: an open drop-down or similar control inside a page should get Escape first. So Escape is handled on KeyDown, which runs only if nothing below has handled the key. Both handlers are attached in Loaded, next to the Navigating filter, and detached in Unloaded. This matches how the file already pairs LanguageChanged and Navigating.

The Navigating filter already cancels every navigation that is not NavigationMode.New. The frame's own back and forward commands, probably bound to keys such as Backspace or Alt+Left, therefore cannot change the page behind SetCurrentPage's back. I only extend its comment to say the keyboard cannot do so either. The filter itself stays as it is.

For closing, StartClosing checks an _isClosing flag, sets it, and starts the same animation with the same arguments and callback as before. btnClose_Click, CloseDialog and the Escape handler all call it. A caller that calls CloseDialog once sees the same behaviour as today. A second call during the shrink now does nothing instead of restarting the animation. The preview handler also returns at once when _isClosing is set, so a Ctrl+Tab during the shrink cannot start a page transition on a window that is about to close.

Next and previous wrap around. The index is (current + step + SettingsPageCount) % SettingsPageCount, and step is only ever +1 or -1, so the sum never goes negative. With About shown (3), Ctrl+Tab gives (3 + 1 + 4) % 4 = 0, which is General. Today the same keystroke leaves About on screen. With General shown (0), Ctrl+Shift+Tab gives (0 - 1 + 4) % 4 = 3, which is About.

The direct keys map D1 to D4 and NumPad1 to NumPad4 by subtracting Key.D1 or Key.NumPad1. Both key ranges are contiguous in the Key enumeration, so Ctrl+3 gives 2 and shows Notification, and any other key gives -1 and is left alone. The upper bound uses SettingsPageCount, so Ctrl+5 stays unhandled rather than indexing past the arrays. Escape is accepted only without modifiers, so combinations such as Ctrl+Escape are not taken over.

I considered reusing the existing button click handlers for the keyboard, by raising Click or calling btnGeneral_Click and its siblings. That would still need the current-page bookkeeping for next and previous. It would also route through handlers whose only job is to call SetCurrentPage anyway, so calling SetCurrentPage through the guard helper is simpler. I left the MouseDown drag lambda, the LinkParam captions and the language handling alone; they have nothing to do with page selection or closing.

Tests should cover several things. Ctrl+Tab from About lands on General, and Ctrl+Shift+Tab from General lands on About. Ctrl+number for the shown page leaves the frame content unchanged and calls no UnloadPage. After any switch, exactly one side button is disabled, the one for the shown page. Escape closes only when no inner control handled it. Two close requests close the window exactly once. Ctrl shortcuts during the closing animation are ignored.

@@ -1,11 +1,14 @@
 /*
  * Runs a settings window with four pages: General, Update, Notification and About. The pages are
  * held in a fixed array indexed by SettingsPageIndex and shown one at a time in frameSettings. The
- * side buttons call SetCurrentPage, which disables the chosen page's button. It then either hands
- * the switch to the page being shown, which is given NavigatePageFunc, or navigates directly when
- * the frame holds no NavigationPage yet. The link captions are LinkParam objects bound as button
- * DataContext and refreshed from LangLibrary on each Global.LanguageChanged while the window is
- * loaded. Opening and closing use a 250 ms scale animation.
+ * side buttons and the keyboard call SetCurrentPage, which disables the chosen page's button and
+ * records it as the current page. It then either hands the switch to the page being shown, which
+ * is given NavigatePageFunc, or navigates directly when the frame holds no NavigationPage yet.
+ * Ctrl+Tab and Ctrl+PageDown move to the next page, Ctrl+Shift+Tab and Ctrl+PageUp to the previous
+ * one, both wrapping around, Ctrl+1 to Ctrl+4 pick a page directly and Escape closes the window.
+ * The link captions are LinkParam objects bound as button DataContext and refreshed from
+ * LangLibrary on each Global.LanguageChanged while the window is loaded. Opening and closing use
+ * a 250 ms scale animation, and the closing one is started only once.
  */
 using System;
 using System.Windows;
@@ -47,8 +50,8 @@
         }
 
         /// <summary>
-        /// These values double as indices into _settingsPages, so they must stay 0 to 3 to match
-        /// its length of 4.
+        /// These values double as indices into _settingsPages and _pageButtons, so they must stay
+        /// 0 to SettingsPageCount - 1. Their order is also the order Ctrl+Tab walks through.
         /// </summary>
         private enum SettingsPageIndex
         {
@@ -57,8 +60,16 @@
             Notification = 2,
             About = 3
         }
+        private const int SettingsPageCount = 4;
         private MainWindow _mainWindow;
-        private Page[] _settingsPages = new Page[4];
+        private Page[] _settingsPages = new Page[SettingsPageCount];
+        // The side buttons in SettingsPageIndex order, filled by InitDialog before the first page
+        // is shown.
+        private UIElement[] _pageButtons;
+        // Set by SetCurrentPage; keyboard navigation steps from here.
+        private SettingsPageIndex _currentPage = SettingsPageIndex.General;
+        // Set once the closing animation has started.
+        private bool _isClosing;
         private BelteTor.DeviceBase _currentDevice;
 
         public LinkParam LinkParm_General;
@@ -93,6 +104,12 @@
             // Attached on Loaded, so the first navigation, made by InitDialog, happens before this
             // filter exists.
             frameSettings.Navigating += new NavigatingCancelEventHandler(FrameSettings_Navigating);
+
+            // Ctrl shortcuts are taken on the tunnelling pass so no control inside a page can
+            // consume Ctrl+Tab first. Escape is taken on the bubbling pass so a control that uses
+            // Escape itself, such as an open drop-down, still gets it before the window.
+            PreviewKeyDown += SettingsDlg_PreviewKeyDown;
+            KeyDown += SettingsDlg_KeyDown;
 
             MouseDown += (x, y) =>
             {
@@ -110,6 +127,8 @@
             // one added on Loaded.
             frameSettings.Navigating -= new NavigatingCancelEventHandler(FrameSettings_Navigating);
             Global.LanguageChanged -= LanguageChange;
+            PreviewKeyDown -= SettingsDlg_PreviewKeyDown;
+            KeyDown -= SettingsDlg_KeyDown;
         }
 
         private void LanguageChange()
@@ -145,8 +164,9 @@
 
         private void FrameSettings_Navigating(object sender, NavigatingCancelEventArgs e)
         {
-            // Allows only new navigations and cancels back, forward and refresh, so frame history
-            // cannot change the page apart from SetCurrentPage.
+            // Allows only new navigations and cancels back, forward and refresh, so neither frame
+            // history nor the frame's own back and forward keys can change the page apart from
+            // SetCurrentPage.
             e.Cancel = e.NavigationMode != NavigationMode.New;
         }
 
@@ -173,8 +193,16 @@
             _settingsPages[(int)SettingsPageIndex.Notification] = new PageSettingsNotification();
             _settingsPages[(int)SettingsPageIndex.About] = new PageSettingsAbout();
 
-            // Runs before the LinkParam objects exist; SetCurrentPage touches only the buttons and
-            // the frame, so it does not depend on them.
+            // SetCurrentPage enables and disables the side buttons through this array, so it must
+            // be filled before the first page is shown.
+            _pageButtons = new UIElement[SettingsPageCount];
+            _pageButtons[(int)SettingsPageIndex.General] = btnGeneral;
+            _pageButtons[(int)SettingsPageIndex.Update] = btnUpdate;
+            _pageButtons[(int)SettingsPageIndex.Notification] = btnNotification;
+            _pageButtons[(int)SettingsPageIndex.About] = btnAboutUs;
+
+            // Runs before the LinkParam objects exist; SetCurrentPage touches only the buttons,
+            // _currentPage and the frame, so it does not depend on them.
             SetCurrentPage(SettingsPageIndex.General);
 
             LinkParm_General = new LinkParam();
@@ -192,14 +220,26 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            AnimationEffect.ScaleEasingAnimationShow(this, 0.5, 0.5, 1, 0, 5, new TimeSpan(0, 0, 0, 0, 250), CloseWindowScaleAnimation_Completed);
+            StartClosing();
         }
 
         //用于_mainWindow关闭时关闭Dialog
         public void CloseDialog()
         {
-            // Uses the same 250 ms closing animation as the close button, and Close runs when the
-            // animation completes.
+            // Shares the closing path with the close button and Escape, so Close runs once when
+            // the 250 ms animation completes.
+            StartClosing();
+        }
+
+        private void StartClosing()
+        {
+            // A second request while the animation runs would start another one from scale 1, so
+            // only the first request starts it.
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
             AnimationEffect.ScaleEasingAnimationShow(this, 0.5, 0.5, 1, 0, 5, new TimeSpan(0, 0, 0, 0, 250), CloseWindowScaleAnimation_Completed);
         }
 
@@ -230,35 +270,13 @@
 
         private void SetCurrentPage(SettingsPageIndex page)
         {
-            switch (page)
-            {
-                case SettingsPageIndex.General:
-                    // The shown page's button is disabled so it cannot be chosen again, and the
-                    // other three are enabled; the same pattern holds for each case.
-                    btnGeneral.IsEnabled = false;
-                    btnUpdate.IsEnabled = true;
-                    btnNotification.IsEnabled = true;
-                    btnAboutUs.IsEnabled = true;
-                    break;
-                case SettingsPageIndex.Update:
-                    btnGeneral.IsEnabled = true;
-                    btnUpdate.IsEnabled = false;
-                    btnNotification.IsEnabled = true;
-                    btnAboutUs.IsEnabled = true;
-                    break;
-                case SettingsPageIndex.Notification:
-                    btnGeneral.IsEnabled = true;
-                    btnUpdate.IsEnabled = true;
-                    btnNotification.IsEnabled = false;
-                    btnAboutUs.IsEnabled = true;
-                    break;
-                case SettingsPageIndex.About:
-                    btnGeneral.IsEnabled = true;
-                    btnUpdate.IsEnabled = true;
-                    btnNotification.IsEnabled = true;
-                    btnAboutUs.IsEnabled = false;
-                    break;
-            }
+            // The shown page's button is disabled so it cannot be chosen again, and every other
+            // button is enabled.
+            for (int i = 0; i < SettingsPageCount; i++)
+            {
+                _pageButtons[i].IsEnabled = i != (int)page;
+            }
+            _currentPage = page;
 
             // When a page is already shown, that page receives NavigatePageFunc and the target and
             // carries out the switch. The first call, from InitDialog, finds an empty frame and
@@ -286,5 +304,88 @@
             frameSettings.Navigate(page);
             page.LoadPage();
         }
+
+        private void SettingsDlg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys are ignored once the closing animation has started.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            switch (e.Key)
+            {
+                case Key.Tab:
+                    MoveToAdjacentPage(shift ? -1 : 1);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    MoveToAdjacentPage(1);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    MoveToAdjacentPage(-1);
+                    e.Handled = true;
+                    break;
+                default:
+                    int index = GetPageNumber(e.Key);
+                    if (index >= 0)
+                    {
+                        ShowPageFromKeyboard((SettingsPageIndex)index);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void SettingsDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Reached only when no control inside the window has handled Escape already.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                StartClosing();
+                e.Handled = true;
+            }
+        }
+
+        private static int GetPageNumber(Key key)
+        {
+            // Ctrl+1 to Ctrl+4 on either the main row or the number pad; any other key gives -1.
+            if (key >= Key.D1 && key < Key.D1 + SettingsPageCount)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key < Key.NumPad1 + SettingsPageCount)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
+        }
+
+        private void MoveToAdjacentPage(int step)
+        {
+            // Wraps around, so the page after About is General and the page before General is
+            // About. step is only ever 1 or -1, so the sum never goes negative.
+            int index = ((int)_currentPage + step + SettingsPageCount) % SettingsPageCount;
+            ShowPageFromKeyboard((SettingsPageIndex)index);
+        }
+
+        private void ShowPageFromKeyboard(SettingsPageIndex page)
+        {
+            // The side buttons cannot choose the shown page because its button is disabled. The
+            // keyboard gets the same rule here rather than inside SetCurrentPage, whose first call
+            // from InitDialog must run although _currentPage already starts as General.
+            if (page == _currentPage)
+            {
+                return;
+            }
+            SetCurrentPage(page);
+        }
     }
 }
